The expense form quietly accepts bad input. If the tax box holds text that is not a number, the expense is saved with a tax of zero and nothing tells the user. A negative tax, or a tax larger than the amount itself, is stored as typed. A date after today is also accepted, but that expense then never shows up in the month-to-date or year-to-date totals, which only run through today. The form should refuse these inputs with a clear status message and leave the typed values in place. A blank tax box should still mean no tax.

Today `BtnSave_Click` checks only the amount. It must parse as a decimal and be greater than zero. The tax is handled by a bare `decimal.TryParse(FTax.Text, out var tax)` whose result is thrown away. The comment above it says this is deliberate: blank or unparsable text leaves tax at 0. That is fine for a blank box. It is not fine for a box holding "12,5O" with a letter O, or "abc", or a value pasted with stray characters. In each of those cases the user meant some tax, and it is recorded as none with a green "✓ Expense saved." The parse also succeeds on negative input, so "-3" becomes a TaxAmount of -3. Nothing checks the tax against the amount either, so a tax of 60 on an amount of 50 is stored as well. That is a tax rate above one hundred percent and almost certainly a typo.

The date has a related gap. `ExpenseDate` takes `FDate.SelectedDate ?? DateTime.Today` with no check. `Load` computes both totals over ranges that end at `today`, the 1st of the month through today and the 1st of January through today. So an expense dated two days ahead is stored and probably listed in the grid, but it falls outside both `_svc.Total` ranges. The user sees a saved expense that the totals ignore, and nothing explains why.

I want every one of these cases to fail in the same way the amount check fails. That means calling `Fail` with a specific message and returning before `_svc.Add`. Because the inputs are cleared only after a successful Add, returning early keeps what the user typed, so they can correct it. That matches the existing comment's intent for failed saves.

For the tax I am adding a small static helper next to `Ok` and `Fail`. It takes the text and the already-validated amount and returns either the tax or an error message. Whitespace-only or empty text returns true with a tax of 0, which keeps the blank-means-no-tax behaviour. Otherwise the text must parse, must not be negative, and must not exceed the amount. The checks run in that order, so the message names the first real problem. I considered putting three inline `if` lines in the click handler. The handler is already dense, though, and a named helper with one job is easier to test and read. I also considered returning a nullable decimal, but then the caller could not tell which message to show.

Parsing stays on plain `decimal.TryParse` in the current culture, the same call the amount uses. The two fields therefore accept the same formats, and "12,50" behaves the same in both boxes in any locale. The default number style allows leading and trailing whitespace, so " 5 " still parses to 5, as it does today. On a failed tax check I also move focus to `FTax`, so the user lands on the field that needs fixing.

The tax-versus-amount rule uses the amount exactly as parsed. A tax equal to the amount is still allowed, since it is odd but not clearly wrong. Only a strictly larger tax is refused. The amount check runs first and returns early on failure, so the helper never sees a zero or negative amount.

For the date I compute `FDate.SelectedDate ?? DateTime.Today` once into a local and compare its `.Date` against `DateTime.Today`. Comparing the date part matters because a value for today that carried a time of day would otherwise be wrongly rejected. The stored value is the same local, so `ExpenseDate` gets exactly what it gets today, and I add no trimming or time-zone handling. A null selection still falls back to today, as before. I am not restricting the date picker's calendar. The check at save time covers typed dates as well as picked ones, and it reads `DateTime.Today` at the moment of saving. A limit baked into the picker would still say yesterday if the view stays open past midnight. On failure, focus goes to `FDate`.

Some things deliberately stay the same. The amount message "Enter a valid amount." is unchanged, and so are the licence check and its text, which still run first. The payment-method mapping, the category and note handling, the `try`/`catch` around `Add`, and `BtnDelete_Click` are also untouched. Expenses already stored with future dates or odd taxes are not changed; this only stops new ones.

The comments need updating so they stay true. The tax comment no longer describes unparsable text as becoming 0. The header gains a sentence saying input is checked before anything is stored. The month-range comment in `Load` gets a note on why a future date is refused: the ranges end at today, so such an expense would be missed.

Examples for amount "50": tax blank gives 0 today and 0 after the change, and the expense saves. Tax "abc" gives 0 today and saves silently; afterwards the status turns red with "Enter a valid tax amount, or leave it blank." and nothing is stored. Tax "-3" is stored as -3 today; afterwards it fails with "Tax cannot be negative." Tax "60" is stored today; afterwards it fails with "Tax cannot be larger than the amount." Tax "50" saves in both cases. With the date set to tomorrow, the expense saves today and is missing from both labels. Afterwards the save fails with "The expense date cannot be in the future." and FAmount, FTax and FNote keep their text.

A test should pin the helper directly: blank and whitespace give true with 0, non-numeric text is refused, negative and larger-than-amount values are refused, and equal-to-amount is accepted. Separately, it should check that a save dated today succeeds and one dated tomorrow does not.

@@ -2,7 +2,9 @@
  * Records expenses and lists the most recent ones, with month-to-date and year-to-date totals. All
  * reads and writes go through one ExpenseService, and amounts are formatted in the configured
  * country's currency. The constructor prepares the form and calls Load. Saving or deleting calls
- * Load again, so the grid and totals match what is stored.
+ * Load again, so the grid and totals match what is stored. Input is checked before anything is
+ * stored: the amount must be positive, the optional tax must be a non-negative number no larger
+ * than the amount, and the expense date cannot lie after today.
  */
 using System;
 using System.Linq;
@@ -37,7 +39,8 @@
             Grid.ItemsSource = _svc.Recent(100).Select(ToRow).ToList();
             var today = DateTime.Today;
             // The month range runs from the 1st of the current month through today, e.g. the 1st
-            // to the 14th when today is the 14th.
+            // to the 14th when today is the 14th. Because both ranges end today, an expense dated
+            // after today would be missing from them, which is why BtnSave_Click refuses such dates.
             LblMonth.Text = _cur.Format(_svc.Total(new DateTime(today.Year, today.Month, 1), today));
             LblYear.Text  = _cur.Format(_svc.Total(new DateTime(today.Year, 1, 1), today));
         }
@@ -46,13 +49,19 @@
         {
             if (!App.License.CanWrite) { Fail("Licence expired — activate to record new expenses."); return; }
             if (!decimal.TryParse(FAmount.Text, out var amt) || amt <= 0) { Fail("Enter a valid amount."); return; }
-            // Tax is optional: blank or unparsable text leaves tax at 0, because TryParse sets its
-            // out value to the default on failure.
-            decimal.TryParse(FTax.Text, out var tax);
+            // Tax is optional: blank text means no tax. Text that is not a number, a negative
+            // number, or a tax larger than the amount is refused instead of being saved as 0.
+            if (!TryReadTax(FTax.Text, amt, out var tax, out var taxError)) { Fail(taxError); FTax.Focus(); return; }
 
             // Indexes 1, 2 and 3 pick Card, BankTransfer and Other; 0, or -1 with nothing
             // selected, falls back to Cash.
             var method = FMethod.SelectedIndex switch { 1 => PaymentMethod.Card, 2 => PaymentMethod.BankTransfer, 3 => PaymentMethod.Other, _ => PaymentMethod.Cash };
+
+            // With no date selected the expense still falls back to today. A date after today is
+            // refused, because the month and year totals run only through today and would skip it.
+            // Only the date part is compared, so a value for today that carries a time still passes.
+            var date = FDate.SelectedDate ?? DateTime.Today;
+            if (date.Date > DateTime.Today) { Fail("The expense date cannot be in the future."); FDate.Focus(); return; }
 
             try
             {
@@ -62,7 +71,7 @@
                     Amount = amt,
                     TaxAmount = tax,
                     Method = method,
-                    ExpenseDate = FDate.SelectedDate ?? DateTime.Today,
+                    ExpenseDate = date,
                     Note = string.IsNullOrWhiteSpace(FNote.Text) ? null : FNote.Text.Trim(),
                 });
                 // Inputs are cleared only after Add succeeds, so a failed save keeps the typed
@@ -86,6 +95,20 @@
         void Ok(string m)   { Status.Foreground = System.Windows.Media.Brushes.Green; Status.Text = m; }
         void Fail(string m) { Status.Foreground = System.Windows.Media.Brushes.Red;   Status.Text = m; }
 
+        // Reads the optional tax field against an amount that has already been validated as
+        // positive. Blank or whitespace-only text is no tax. Otherwise the text must parse in the
+        // current culture, like the amount does, and the tax may be neither negative nor larger
+        // than the amount. On failure, error holds the message to show and tax must not be used.
+        static bool TryReadTax(string text, decimal amount, out decimal tax, out string error)
+        {
+            tax = 0; error = "";
+            if (string.IsNullOrWhiteSpace(text)) return true;
+            if (!decimal.TryParse(text, out tax)) { error = "Enter a valid tax amount, or leave it blank."; return false; }
+            if (tax < 0) { error = "Tax cannot be negative."; return false; }
+            if (tax > amount) { error = "Tax cannot be larger than the amount."; return false; }
+            return true;
+        }
+
         Row ToRow(Expense e) => new()
         {
             Id = e.Id,
